When the text display control scrolls wrongly, nothing records why: it may stop short, refuse to scroll, or jump back to the top. Everything happens inside paint and the scroll handlers, and the only output is pixels. I want debug builds to write trace output at the points that matter: when the scroll panel turns on or off, when the lowest scroll bound changes, when a scroll step is clamped, and when new text or a fitting layout resets the offset. Normal paints must stay quiet, and release builds must be unaffected.

The control keeps its scroll state in two fields. vertPosition_ is the current offset and minVert_ is the lowest offset allowed. minVert_ is only recomputed in the paint handler, after the text has been measured against the client area. AdjustPosition adds a delta and clamps the result to the range minVert_ to 0. The DisplayText setter resets vertPosition_ to 0 but leaves minVert_ alone until the next paint. That is a lot of implicit, order-dependent state. When a screen in one of the small or standard forms scrolls too little or too far, the developer has nothing to look at apart from the rendered result.

The most useful things to record are changes of state, not every paint. Paint runs on every scroll step and focus change, so tracing each call would bury the signal. I capture the scroll panel's visibility and minVert_ before the fit check. After the branch settles, I write a line only if either of them differs. That line holds the on/off state, the client size, the measured size, the width used for the final measurement, and the old and new minVert_. Those are exactly the inputs to the formula minVert_ = ClientSize.Height - (int)size.Height - 16. For example, if a client 210 high first paints text measured at 400, the trace reads scrolling on with minVert_ moving from 0 to -206. If later paints of the same text leave minVert_ at -206, nothing is written.

AdjustPosition should report only when the clamp actually changes the requested value. I compute the requested offset before clamping and compare it with the final vertPosition_. Take an offset of -200 and a delta of -52. The request is -252, the result is -206, and the trace shows both numbers along with minVert_. Now take -10 with +52. The request is 42 and the result is 0, which shows a press at the top being absorbed. A step that stays within range writes nothing. The clamping logic itself stays as it is. The new local only observes it.

There are two reset paths. The DisplayText setter zeroes the offset. I log the new text length, the offset being discarded, and the minVert_ that stays stale until the next paint. Logging that stale value is deliberate. A key press that arrives between the setter and the paint is clamped against the old text's bound, and the trace should make that visible. The second reset is in the paint handler's else branch, when the text now fits. Most paints there already have a zero offset, so I only write a line when a nonzero offset is actually being thrown away.

For the output channel I use System.Diagnostics.Debug rather than a TraceSwitch or an event. A switch would add a named configuration setting that someone has to know about. An event would change the public surface that the forms build against. All output goes through one small private helper that prefixes the control's Name. Several of these controls can share a form, so the prefix tells them apart. The helper is marked Conditional("DEBUG"), so in release builds the calls and their string.Format arguments are removed entirely. Paint gains no formatting cost there, and the caller-facing behaviour is the same in both builds.

The formatting uses string.Format with a single-string Debug.WriteLine. The property editor attribute refers to framework version 2.0 assemblies, and on such targets the params overload of WriteLine may not exist. DisplayText can be assigned null, since nothing in the setter prevents it, so the length is taken as 0 in that case rather than dereferencing value.

The import of System.Diagnostics is the only other structural change. The existing comment in the setter about minVert_ staying stale remains true, and I extend it to say why that value is traced. No names, defaults, or drawing paths change. The up/down labels and keys still move by a quarter of the client height, and the focus frame logic stays exactly as it is.

A test would be awkward because Debug output is not asserted on anywhere. A listener-based test in a debug build could still pin the key behaviour. First, a paint that leaves minVert_ and visibility unchanged writes nothing. Second, setting DisplayText writes one line that includes the prior minVert_. Third, an offset of -200 with a delta of -52 against a bound of -206 writes a clamp line containing -252 and -206, while a delta that stays in range writes nothing.

@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixdara.Common.Controls
 {
@@ -51,7 +52,9 @@
             {
                 displayText_ = value;
                 // New text always starts unscrolled. minVert_ keeps its old value until the
-                // Invalidate below leads to a paint.
+                // Invalidate below leads to a paint, so the trace shows that stale bound.
+                TraceScroll(string.Format("DisplayText set, length {0}, offset {1} reset to 0, minVert_ still {2} until next paint",
+                    value == null ? 0 : value.Length, vertPosition_, minVert_));
                 vertPosition_ = 0;
                 Invalidate();
             }            
@@ -165,6 +168,10 @@
             // LineLimit keeps partly visible lines from being drawn. MeasureTrailingSpaces
             // includes trailing spaces in layout.
             textFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit;
+
+            // Remember the scroll state of the previous paint so changes can be traced below.
+            bool wasScrollable = scrollPanel_.Visible;
+            int previousMinVert = minVert_;
 
             int stringWidth = ClientSize.Width;
             // vertPosition_ is zero or negative, so a scrolled view shifts the text rectangle
@@ -236,7 +243,20 @@
                 minVert_ = 0;
                 // Once the text fits, any earlier scroll offset is dropped so the text is not
                 // drawn shifted.
+                if (vertPosition_ != 0)
+                {
+                    TraceScroll(string.Format("text now fits, dropping offset {0}", vertPosition_));
+                }
                 vertPosition_ = 0;
+            }
+
+            // Only state changes are traced; repeated paints of the same layout stay quiet.
+            if (wasScrollable != scrollPanel_.Visible || previousMinVert != minVert_)
+            {
+                TraceScroll(string.Format(
+                    "scrolling {0}, client {1}x{2}, measured {3}x{4} at width {5}, minVert_ {6} -> {7}",
+                    scrollPanel_.Visible ? "on" : "off", ClientSize.Width, ClientSize.Height,
+                    size.Width, size.Height, stringWidth, previousMinVert, minVert_));
             }
         }
 
@@ -246,6 +266,7 @@
             // The result is clamped to the range minVert_ to 0. For example, at -10 with a delta
             // of +52 the sum is 42, which clamps to 0. At -200 with a delta of -52 the sum is
             // -252, which clamps to a minVert_ of -206.
+            int requested = vertPosition_ + delta;
             vertPosition_ += delta;
 
             if (vertPosition_ > 0)
@@ -257,6 +278,20 @@
             {
                 vertPosition_ = minVert_;
             }
+
+            if (vertPosition_ != requested)
+            {
+                TraceScroll(string.Format("delta {0} requested offset {1}, clamped to {2} (minVert_ {3})",
+                    delta, requested, vertPosition_, minVert_));
+            }
+        }
+
+        // Writes scroll diagnostics in debug builds only; release builds drop the call and its
+        // arguments entirely.
+        [Conditional("DEBUG")]
+        private void TraceScroll(string message)
+        {
+            Debug.WriteLine("TextDisplayControl[" + Name + "]: " + message);
         }
 
         /// <summary>
